A user who cancels a running set of automated actions expects the work to stop, but the cancel request is barely respected. Carrier submission looks at it once, before the first order. After that every remaining order is still sent, a prepared print job still goes to the printer, orders are still marked as paid, and later actions still start. Cancelling should take effect at each of these points, while an order already being handled is finished completely. The log should say where a cancelled run stopped. Runs that are not cancelled, or have no cancel object, must behave as before.

The full ExecuteAutoActions overload accepts a CancelableObject, so a caller can reasonably assume that setting its Cancel flag stops the run. In practice the only place here that acts on the flag is the start of SubmitToShippingCarrierParcels. There it is read once, under a lock on the cancel object, and the method returns if it is set. The comment beside that check even says that it is not repeated inside the order loop. The print engine also receives the object while a job is being built, but what it does with it still has to be checked.

That single check leaves a wide gap. These steps are the ones that cannot easily be taken back: paper leaves the printer, parcel data goes to a carrier, and orders change their paid state. Someone who notices a wrong selection and cancels wants to limit the damage, and at the moment cancelling limits very little of it.

Take orders 42, 43 and 44, with the flag set while 42 is being sent. Under the present lines the check at the start has already read false, so the loop over listOrderDBIDs goes on to load 43 and 44 and probably sends them too. Under the new lines the flag is read again before 43 is loaded. The loop stops there, and the log reads "The automated actions were cancelled before submitting order ID 43."

The second case is worse. Suppose the flag is set during printing, for an action that also marks orders as paid. Submission returns at once because of its check, but that return only leaves the submission method. The loop over x_IDs in the marking step knows nothing about cancelling and loads 42 as usual, then carries on with the rest. So parcels are held back while the orders still become paid. With a check at the top of that loop, none of them is touched, and the entry names order ID 42 as the place where marking stopped.

I want one way of asking the question, so I move the locked read into a small private method, StopRequested, which takes the cancel object and a short description of the step that would come next. It returns false for a null object, which matters because the short overload passes null for both the cancel object and the status publisher. Those callers therefore never stop early and never get an additional log entry. The lock on the cancel object is kept, since whoever sets the flag probably takes the same lock, but the log entry is written after the lock is released so that logging does not hold up the cancelling thread.

Throwing a cancellation exception would look shorter, but it does not fit. The comment at the action loop says that an exception in one action is logged and the next action still runs. A cancellation thrown from deep inside would thus be reported as a failure and would not even end the run. Plain breaks and returns keep cancelling apart from failing, and each step can decide for itself how to finish.

The check in the action loop sits before the try, at the top of each pass. That covers the time between two actions, and also a less obvious case: the whole run waits on _LockObject, so a second run can sit in the queue behind a long first one. If the user cancels the waiting run, it obtains the lock later, reads the flag before its first action and does nothing except leave one entry. The entry mentions the action's Sortorder, which is enough to recognise which action was not started.

For printing, the natural point is between building the job and passing it to PrintPrintJob. Building receives the cancel object, so if it reacts by returning early the job may be incomplete, and today whatever comes back is printed. Stopping before the hand-over means a cancelled job does not reach the printer. Once PrintPrintJob is running I leave it alone: it takes only the job and the status publisher, and interrupting a printer halfway is a different problem.

Inside the two order loops the check comes before the order is loaded, and nowhere later. Marking an order as paid probably consists of more than one write, and a send followed by a stop in the middle would leave an order in a state nobody can explain. By checking only between orders, each one is either handled completely or not begun. The price is that a cancel waits for the current order, which seems right to me.

In the submission loop I use break and not return. Whatever follows the loop should still run, because a send that failed before the cancel is still a failure, and the error tagging the action may ask for presumably depends on that. Cancelling by itself does not count as an error, so a run that was merely stopped sets no failure marker. The check at the start of the method stays a return, since at that point nothing has been resolved or sent.

A cancelled run can write more than one entry. A cancel during printing may leave one for submission, one for marking as paid and one for the next action. I accept that, because each names a separate piece of work that was skipped, and together they tell the user what is left to do by hand. They are debug entries of the general type, so they do not look like errors. The main window's subscription to ShowShippingConnectorSelection is unaffected, as that event and its arguments do not change.

Tests should pin the boundaries. With a flag set before the call, no action starts. With the flag set during the first send of three, exactly one order is submitted. With the flag set during printing, no order is marked as paid. With the flag set while the job is being built, nothing is printed. A run with a null object and one with a flag that stays false should both process everything and write no cancel entry. Since the printing and carrier calls are created directly in these methods, such tests probably need a prepared database and a fake connector.

@@ -81,6 +81,31 @@
             ExecuteAutoActions(x_Event, x_IDs, null, null);
         }
 
+        /// <summary>
+        /// Tells whether the run was cancelled. If so, x_NextStep is written to the log as the step
+        /// that is no longer carried out. Without a cancel object the answer is always false.
+        /// </summary>
+        private static bool StopRequested(CancelableObject x_CancelObj, string x_NextStep)
+        {
+            bool bCancel = false;
+
+            // The cancel flag is read under a lock on the cancel object itself.
+            if (x_CancelObj != null)
+                lock (x_CancelObj)
+                    bCancel = x_CancelObj.Cancel;
+
+            // Logging happens after the lock was released, so it never blocks the cancelling thread.
+            if (bCancel)
+                LogManager.AddLogEntry($"The automated actions were cancelled before {x_NextStep}.", LogType.General, "", LogLevel.DEBUG);
+
+            return bCancel;
+        }
+
+        /// <summary>
+        /// Runs all actions configured for the event. A cancel request is respected before each
+        /// action, before a prepared print job is printed, and before each order that is submitted
+        /// or marked as paid. An order that is already being handled is always finished.
+        /// </summary>
         public static void ExecuteAutoActions(TemplateActionInfo.EventType x_Event, List<int> x_IDs, CancelableObject x_CancelObj,
                                               StatusPublisherHelper x_Sph)
         {
@@ -105,6 +130,11 @@
                 #endregion
                 foreach (var templateAction in listTemplateActions)
                 {
+                    // A cancelled run starts no further action. This also covers a run that was
+                    // cancelled while it was still waiting for the lock.
+                    if (StopRequested(x_CancelObj, $"running the action with sort order {templateAction.Sortorder}"))
+                        break;
+
                     // The catch for this try is per action, so an exception in one action is
                     // logged and the next action still runs.
                     try
@@ -134,6 +164,11 @@
                                 {
                                     foreach (int id in x_IDs)
                                     {
+                                        // Checked only between orders, so that no order is left
+                                        // half marked as paid.
+                                        if (StopRequested(x_CancelObj, $"marking order ID {id} as paid"))
+                                            break;
+
                                         var order = new OrderManager(Global.EbaySessionMgr).LoadOrder((int)id, false);
                                         // AppPaid may be null; only an explicit true counts as
                                         // already paid, so null is treated as unpaid.
@@ -216,6 +251,11 @@
                     action.Option_PrintShippingLabels_ExportFile, false, true, false, action.Option_Only_specific_parcels_to_print, action.Only_specific_parcel_groups_to_print,
                     x_CancelObj, x_Sph,true,null,false);
 
+                // A job whose preparation was cancelled may be incomplete and must not reach the
+                // printer.
+                if (StopRequested(x_CancelObj, "printing the prepared documents"))
+                    return;
+
                 PrintDocumentHelper.PrintPrintJob(pj, x_Sph);
             }
         }
@@ -269,15 +309,9 @@
         private static void SubmitToShippingCarrierParcels(List<int> x_ParcelDBIDs, TemplateActionInfo x_Action, CancelableObject x_CancelObj,
                                                            StatusPublisherHelper x_Sph)
         {
-            bool bCancel = false;
-
-            // The cancel flag is read under a lock on the cancel object itself. It is checked only
-            // once here, not again inside the order loop.
-            if (x_CancelObj != null)
-                lock (x_CancelObj)
-                    bCancel = x_CancelObj.Cancel;
-
-            if (bCancel)
+            // Nothing was resolved or sent yet, so the method can simply be left. The order loop
+            // below asks again before each order.
+            if (StopRequested(x_CancelObj, "submitting parcels to a shipping carrier"))
                 return;
 
             // The query helpers below call Add on this filter list itself, not on a copy, so each
@@ -311,6 +345,12 @@
 
             foreach (var id in listOrderDBIDs)
             {
+                // Leaves only the loop and not the method: a send that failed before the cancel
+                // request still has to be handled by the error tagging below. The cancel request
+                // itself does not count as an error.
+                if (StopRequested(x_CancelObj, $"submitting order ID {id}"))
+                    break;
+
                 ApOrdersEntity order = null;
                 try
                 {
